Saving users works properly only once per loaded cache. The stored state that Update compares against is taken when the cache is built and never follows what has been saved. A second call creates new users again, repeats role and right changes, sends passwords again and removes already removed users again. A user created and then removed in the same session is never deleted from the store. Update should be safe to call repeatedly: each call writes only what is still unsaved, including after a call that stopped partway. A failed password change must still be retried.

Update works by comparing two tables: the live users in _allUsers and a snapshot in _allDefaultUsers. A login that is in both gets its differences written, a login that is only in the live table is created in full, and a login that is only in the snapshot is removed from the store. That is sound as long as the snapshot really describes the store. The comment in the final loop admits that it does not after the first call: the snapshot is never refreshed, so a second call compares against the same defaults as the first.

The consequences go further than wasted calls. Take a new login "ana" with main role "Operater" and one additional role "Arhiva". The first Update calls AddUser, SetMainRole and AddUserGroup for "Arhiva". Nothing puts "ana" into _allDefaultUsers, so a second Update with no changes takes the creation path again and calls AddUser for a user who already exists. What the store does with that I would have to check, but it cannot be what the caller wants. With a snapshot entry recorded at creation, the second call finds "ana", sees equal roles and writes nothing.

Removal suffers from the opposite fault. If "ana" is created by one Update and then dropped from the live table, the closing loop walks only the snapshot logins, never meets "ana", and leaves her in the store. The reverse case is just as bad. A login that was loaded, removed and saved stays in the snapshot, so adding the same login again sends it down the difference path, where AddUser is never called although the store no longer holds the user. Both follow from the same stale table, so keeping that table correct fixes both.

The simplest approach would be to rebuild the whole snapshot at the end of Update. I don't want that, because the end is not always reached. If a store call throws on the third user, the first two have been written but the snapshot knows nothing of it, and the next attempt repeats their work. It would also mark a failed password change as done. I prefer to move the snapshot forward directly after each store call that succeeds, so that at any moment it describes what has been written so far.

That makes me look at what a snapshot entry should be. Today it is a clsCachedUser obtained through Clone. That type is built for editing, and its setters and add methods probably do more than store a value, such as dropping rights that a newly added group already grants. On a snapshot that would be wrong: the entry would claim a right is gone while the store still holds it, and no later call would take it away. So the snapshot gets a small type of its own, clsStoredUser, which holds the main role and three string collections and has no behaviour beyond filling itself from a user.

Filling it copies each entry into new collections, which preserves the condition the present constructor comment insists on: the snapshot must not share collections with the live user. Strings are immutable, so copying the references is enough and the StringBuilder copy of the login serves no purpose there. The main role is taken as it is, including null. A user who has no main role and is not touched therefore compares equal and causes no writes, whatever Clone would have made of the missing value.

Passwords need separate treatment. The present test is cu.Password != null, so once a password has been set it is sent on every Update. Comparing it with a snapshot value is tempting, but it raises the question of what the snapshot holds for a password that was never read, and an intentionally empty password could look unchanged. I would rather have the user object know whether its password has been set since the last successful write. The setter raises that mark, and Update clears it only when ChangeUserPassword returns true or when AddUser has carried the password into the store.

The failure case keeps its present shape. When ChangeUserPassword returns false, the same message box appears and the loop goes on with the main role, roles and rights. Because the mark stays raised, the next Update tries the password again. Setting the password back to null before saving still means nothing is sent, since the pending check also requires a value. The Password property itself keeps its value after saving, so a caller who reads it gets what was put there.

In the main role step, the snapshot entry takes the new role only after all three store calls have gone through. If RemoveUserGroup throws after SetMainRole, the next call repeats the step instead of believing it finished. I also skip the group removal when the entry has no main role, because there is no old group to take away. The present comment says the roles are compared by reference. Both operands are typed string, so C# compares their content, and I correct that remark.

The additional roles hold the subtlest trap. Suppose the store has main role "Operater" and additional role "Arhiva", and the user is switched to main role "Arhiva" with no additional roles. The present removal loop rightly skips RemoveUserGroup for "Arhiva" because it equals cu.MainRole. If the snapshot kept "Arhiva" among its additional roles, a later switch to "Sef" with "Arhiva" back as an additional role would remove the group in the main role step and then find it already recorded, so it would never be added back. The entry must therefore drop the role from its additional list even when no store call is made. With that, the later call sees "Arhiva" missing and adds it after the main role step.

The difference loops now change one of the collections they compare, and enumerating a StringCollection while it changes throws. I compute each difference into a separate collection first and walk that. The helper keeps repeated entries, so a list that holds the same role twice leads to the same calls as now. The closing loop has the same problem with Hashtable.Keys, so it walks an ArrayList copy of the logins and drops each entry after RemoveUser returns.

The creation path can share the same difference writing. A fresh entry with empty collections makes every role, right and denial count as missing, which gives the calls the three creation loops make today, in the same order. The entry is recorded right after AddUser, before SetMainRole, so a failure in between does not lead to a second AddUser. In that case the next call goes through the main role step, which also calls AddUserGroup for the main role. That may repeat something AddUser has already done, which I accept as far milder than creating the user twice.

For callers, the signatures of Update, AddUser, RemoveUser and Users stay as they are. The users form fills the cache through AddUser, RemoveUser and the SelectedUser methods, and the existing store test calls Update directly, so both keep compiling. A first Update on a freshly built cache makes the same store calls as before, apart from the case of a missing main role, where a needless write or removal may now disappear. New users are still written before removals happen.

A test should pin down repeated calls more than single ones. After creating a user and saving, a second Update should make no store calls. Removing that user and saving should produce exactly one RemoveUser, and adding the same login again should go through AddUser. A refused password should be sent again on the next call, and an accepted one should not. The switch from "Operater" to "Arhiva" to "Sef" described above deserves its own case, and so does a store that throws on one call and works on the next, checking that only the unfinished writes are repeated.

@@ -20,6 +20,7 @@
 													//dodana u dodatna prava
 
 		private bool _UserUpdated;
+		private bool _PasswordChanged;	//Lozinka je postavljena, a jos nije zapisana
 		
 		//Referenca na cache grupe
 		//
@@ -37,6 +38,7 @@
 			_UserUpdated = false;
 			_cachedGroups = null;
 			_Password = null;
+			_PasswordChanged = false;
 		}
 		
 		//Kreiranje kopije objekta
@@ -304,8 +306,28 @@
 			set
 			{
 				_Password = value;
+				_PasswordChanged = true;
 				_UserUpdated = true;
 			}
+		}
+
+		//Da li postoji lozinka koju jos treba zapisati
+		//
+		internal bool PasswordPending
+		{
+			get
+			{
+				return _PasswordChanged && _Password != null;
+			}
+		}
+
+		//MarkPasswordWritten
+		//
+		internal void MarkPasswordWritten()
+		{
+			// The password itself is kept, so callers can still read it. It becomes pending
+			// again as soon as it is set again.
+			_PasswordChanged = false;
 		}
 
 		public string Login
@@ -380,6 +402,68 @@
 	} //kraj klase clsCachedUser
 
 
+
+
+	//
+	//Klasa koja pamti zadnje poznato zapisano stanje jednog korisnika
+	//
+	internal class clsStoredUser
+	{
+		// This holds plain data only. clsCachedUser is not used here because its setters and
+		// add methods also drop rights and denials, and the record must change only when the
+		// store does.
+		private string _MainRole;
+		private StringCollection _AdditionalRoles;
+		private StringCollection _AdditionalRights;
+		private StringCollection _ExplicitDenys;
+
+		//Konstuktor za korisnika koji jos nema zapisanih rola i prava
+		//
+		public clsStoredUser()
+		{
+			_MainRole = null;
+			_AdditionalRoles = new StringCollection();
+			_AdditionalRights = new StringCollection();
+			_ExplicitDenys = new StringCollection();
+		}
+
+		//Konstuktor za korisnika koji je upravo ucitan
+		//
+		public clsStoredUser(clsCachedUser user) : this()
+		{
+			_MainRole = user.MainRole;
+
+			foreach(string role in user.AdditionalRoles)
+				_AdditionalRoles.Add(role);
+
+			foreach(string right in user.AdditionalRights)
+				_AdditionalRights.Add(right);
+
+			foreach(string deny in user.ExplicitDensy)
+				_ExplicitDenys.Add(deny);
+		}
+
+		public string MainRole
+		{
+			get{ return _MainRole; }
+			set{ _MainRole = value; }
+		}
+
+		public StringCollection AdditionalRoles
+		{
+			get{ return _AdditionalRoles; }
+		}
+
+		public StringCollection AdditionalRights
+		{
+			get{ return _AdditionalRights; }
+		}
+
+		public StringCollection ExplicitDenys
+		{
+			get{ return _ExplicitDenys; }
+		}
+	} //kraj klase clsStoredUser
 
 
 	//
@@ -403,8 +487,9 @@
 
 			StringDictionary users = Context.User.GetAllUsers();
 			
-			// Each user is loaded once and cloned into a separate default table. Update compares
-			// the two tables, so this snapshot must not share collections with the live user.
+			// Each user is loaded once and its state is recorded in a separate default table.
+			// Update compares the two tables, so this snapshot must not share collections with
+			// the live user.
 			foreach(string login in users.Keys)
 			{
 				clsCachedUser cachedUser = new clsCachedUser();
@@ -412,11 +497,9 @@
 				//Default user
 				_allUsers[login] = cachedUser;
 				
-				//Klonirati ga u lokalni cache defaulta
+				//Zapamtiti ucitano stanje u lokalni cache defaulta
 				//
-				clsCachedUser cachedUserClone = (clsCachedUser)cachedUser.Clone();
-				string s = new StringBuilder(login).ToString();
-				_allDefaultUsers[s] = cachedUserClone;
+				_allDefaultUsers[login] = new clsStoredUser(cachedUser);
 			}
 		}
 
@@ -455,6 +538,9 @@
 			// snapshot get only their differences written; the rest are created in full.
 			// Afterwards, logins that are in the snapshot but no longer in the cache are removed
 			// from the store.
+			// The snapshot is moved forward after each successful write, so Update can be called
+			// again at any time, also after a call that was cut short by an exception. Only what
+			// is still unsaved is written then.
 			foreach(string newUser in _allUsers.Keys)
 			{
 					//If user already exists then update attributes
@@ -462,69 +548,39 @@
 					if(_allDefaultUsers.ContainsKey(newUser))
 					{
 						clsCachedUser cu =(clsCachedUser)_allUsers[newUser]; 
-						clsCachedUser cuDef =(clsCachedUser)_allDefaultUsers[newUser]; 
+						clsStoredUser cuDef =(clsStoredUser)_allDefaultUsers[newUser];
 						
-						// A password is written whenever one is set, even if it is unchanged. A
-						// failure shows a message and the loop goes on, so the remaining changes
-						// are still written.
-						if(cu.Password != null)
+						// A password is written once each time it is set. A failure shows a
+						// message and the loop goes on, so the remaining changes are still
+						// written. The password then stays pending for the next call.
+						if(cu.PasswordPending)
 						{
-							if(!Context.User.ChangeUserPassword(cu.Login, cu.Password))
+							if(Context.User.ChangeUserPassword(cu.Login, cu.Password))
+							{
+								cu.MarkPasswordWritten();
+							}
+							else
 							{
 								string msg = "Neuspjela promjena lozinke za korisnika " + cu.Login;
 								System.Windows.Forms.MessageBox.Show(msg);
 							}
 						}
 						
-						// The main role is compared by reference, not by value. The old main role
-						// is removed as a group and the new one is added.
+						// The old main role is removed as a group and the new one is added. The
+						// snapshot takes the new role last, so an interrupted change is repeated.
 						if(cu.MainRole != cuDef.MainRole)
 						{
 							Context.User.SetMainRole(cu.Login, cu.MainRole);
 							
 							//Brisati default vrijednost mainRol-e I dodati novu
 							//
-							Context.User.RemoveUserGroup(cu.Login, cuDef.MainRole);
+							if(cuDef.MainRole != null)
+								Context.User.RemoveUserGroup(cu.Login, cuDef.MainRole);
 							Context.User.AddUserGroup(cu.Login, cu.MainRole);
+							cuDef.MainRole = cu.MainRole;
 						}
 
-						// The added and removed sets are computed against the snapshot in both
-						// directions. A role that is in both lists causes no call.
-						foreach(string addRole in cu.AdditionalRoles)
-						{
-							if(!cuDef.AdditionalRoles.Contains(addRole))
-								Context.User.AddUserGroup(cu.Login, addRole);
-						}
-						
-						foreach(string addRole in cuDef.AdditionalRoles)
-						{
-							if(!cu.AdditionalRoles.Contains(addRole) && addRole != cu.MainRole)
-								Context.User.RemoveUserGroup(cu.Login, addRole);
-						}
-
-						foreach(string addRight in cu.AdditionalRights)
-						{
-							if(!cuDef.AdditionalRights.Contains(addRight))
-								Context.User.AddUserKey(cu.Login, addRight);
-						}
-						
-						foreach(string addRight in cuDef.AdditionalRights)
-						{
-							if(!cu.AdditionalRights.Contains(addRight))
-								Context.User.RemoveUserKey(cu.Login, addRight);
-						}
-
-						foreach(string denyRight in cu.ExplicitDensy)
-						{
-							if(!cuDef.ExplicitDensy.Contains(denyRight))
-								Context.User.AddDenyUserKey(cu.Login, denyRight);
-						}
-						
-						foreach(string denyRight in cuDef.ExplicitDensy)
-						{
-							if(!cu.ExplicitDensy.Contains(denyRight))
-								Context.User.RemoveDenyUserKey(cu.Login, denyRight);
-						}
+						WriteRolesAndKeys(cu, cuDef);
 
 						// This skips the creation path below, which is only for logins that are
 						// not in the snapshot.
@@ -543,34 +599,94 @@
 										newUsr.MainRole
 										);
 					
+					// The user exists from here on. It is recorded at once, with no roles or
+					// rights yet, so that a failure below does not lead to a second AddUser.
+					newUsr.MarkPasswordWritten();
+					clsStoredUser newStored = new clsStoredUser();
+					_allDefaultUsers[newUser] = newStored;
+
 					Context.User.SetMainRole(newUsr.Login, newUsr.MainRole);
-
-					foreach(string addRole in newUsr.AdditionalRoles)
-					{
-						Context.User.AddUserGroup(newUsr.Login, addRole);
-					}
-
-					foreach(string addRight in newUsr.AdditionalRights)
-					{
-						Context.User.AddUserKey(newUsr.Login, addRight);
-					}
-					
-					foreach(string denyRight in newUsr.ExplicitDensy)
-					{
-						Context.User.AddDenyUserKey(newUsr.Login, denyRight);
-					}
+					newStored.MainRole = newUsr.MainRole;
+
+					WriteRolesAndKeys(newUsr, newStored);
 
 			}
 			//Remove unused users from default intef
 			//
-			foreach(string usrLogin in _allDefaultUsers.Keys)
-			{
-				// The snapshot is never refreshed after Update, so a second call compares against
-				// the same defaults as the first.
+			// The logins are copied first, because entries are taken out of the snapshot inside
+			// the loop.
+			ArrayList storedLogins = new ArrayList(_allDefaultUsers.Keys);
+			foreach(string usrLogin in storedLogins)
+			{
 				if(!_allUsers.ContainsKey(usrLogin))
+				{
 					Context.User.RemoveUser(usrLogin);
+					_allDefaultUsers.Remove(usrLogin);
+				}
 			}
 		} //kraj Update
+
+		//WriteRolesAndKeys
+		//
+		private void WriteRolesAndKeys(clsCachedUser user, clsStoredUser stored)
+		{
+			// The added and removed sets are computed against the snapshot in both directions.
+			// An entry that is in both lists causes no call. Each successful call is recorded in
+			// the snapshot right away.
+			foreach(string addRole in GetMissing(user.AdditionalRoles, stored.AdditionalRoles))
+			{
+				Context.User.AddUserGroup(user.Login, addRole);
+				stored.AdditionalRoles.Add(addRole);
+			}
+
+			foreach(string oldRole in GetMissing(stored.AdditionalRoles, user.AdditionalRoles))
+			{
+				// A role that has become the main role must stay in the store as a group, but it
+				// is no longer an additional role, so the snapshot drops it in both cases.
+				if(oldRole != user.MainRole)
+					Context.User.RemoveUserGroup(user.Login, oldRole);
+				stored.AdditionalRoles.Remove(oldRole);
+			}
+
+			foreach(string addRight in GetMissing(user.AdditionalRights, stored.AdditionalRights))
+			{
+				Context.User.AddUserKey(user.Login, addRight);
+				stored.AdditionalRights.Add(addRight);
+			}
+
+			foreach(string oldRight in GetMissing(stored.AdditionalRights, user.AdditionalRights))
+			{
+				Context.User.RemoveUserKey(user.Login, oldRight);
+				stored.AdditionalRights.Remove(oldRight);
+			}
+
+			foreach(string denyRight in GetMissing(user.ExplicitDensy, stored.ExplicitDenys))
+			{
+				Context.User.AddDenyUserKey(user.Login, denyRight);
+				stored.ExplicitDenys.Add(denyRight);
+			}
+
+			foreach(string oldDeny in GetMissing(stored.ExplicitDenys, user.ExplicitDensy))
+			{
+				Context.User.RemoveDenyUserKey(user.Login, oldDeny);
+				stored.ExplicitDenys.Remove(oldDeny);
+			}
+		} //kraj WriteRolesAndKeys
+
+		//GetMissing
+		//
+		private static StringCollection GetMissing(StringCollection source, StringCollection other)
+		{
+			// Returns the entries of source that other does not contain. The result is a separate
+			// collection, so both arguments may be changed while it is enumerated.
+			StringCollection missing = new StringCollection();
+			foreach(string entry in source)
+			{
+				if(!other.Contains(entry))
+					missing.Add(entry);
+			}
+			return missing;
+		} //kraj GetMissing
 
 		public Hashtable Users
 		{
